MultipartBodyController's setters for Draggable, DragRect, Walking, Speed and LastSlot throw the assigned value away. Reading the property back still gives false, 0 or -1. Any controller that inherits these members without overriding them therefore reports state that contradicts what its owner just set. For example, it can be marked draggable and then claim it is not, or be given a run speed and then report 0.

These properties should read back the last value assigned, and keep today's defaults until something is set. When a controller is initialised with a new Zoombini, the slot and walking state left over from its previous occupant should not carry over.

The base class currently treats every member as a stub. Four of the five value properties each have a getter that returns a constant (false, 0f or -1), and all five have a setter whose body is empty. DragRect has no getter at all. The class summary presents this as intended: subclasses override what they support, and callers get the constants from the rest. The trouble is that these properties are not behaviour. They are plain state that owners write and then read back. A property that accepts a write and then contradicts it is a bug for any subclass that does not override both accessors.

The program does write to these properties. MirrorLevel0 sets `zmb.Draggable = true`. FleensController sets `fc.Speed = kRunSpeed` on a Fleen controller. DestinationGroup branches on `zc.LastSlot == -1`. FleenController overrides ShowSingleFrame, TweenAlongPath and StopTweening, but probably not Speed. If it does not, the Speed assignment is lost, and a later read of `fc.Speed` returns 0f instead of the run speed.

LastSlot is the most fragile case. Its own comment says -1 means no slot has been recorded and that SlotManager reads this as a Zoombini that has not reached a slot yet. With an empty setter, a subclass that assigns LastSlot but does not override the getter looks permanently unslotted. DestinationGroup's `LastSlot == -1 && tweenPath != null` test would then keep sending it down a path it has already finished.

Two examples show the difference. Take a controller that inherits Draggable and receives `Draggable = true`. Today, reading Draggable gives false. After the fix it gives true. Take a controller that inherits LastSlot and receives `LastSlot = 3`. Today the read gives -1. After the fix it gives 3. Before anything is assigned, both versions return false and -1, so code that only reads the defaults sees no difference.

The fix is to back each of these properties with a field in the base class. I will use private fields, not protected ones. Subclasses such as ZoombiniController probably already have their own fields for walking state or the last slot. A protected field with the same name in the base would be hidden by those fields and produce warnings. A private field stays out of their way, and subclasses still reach the value through the virtual property as before. The initial values are false, an empty Rect, false, 0f and -1. These match what the getters return today, so the untouched default state does not change.

DragRect needs a getter so the stored rectangle can be read back. Adding a `get` to a virtual property stays compatible with existing overrides. A subclass that overrides only `set` still compiles, because C# lets an override replace one accessor and inherit the other. No caller reads DragRect today, so the new getter changes nothing for existing callers.

I considered a narrower change: leave the base alone and require every subclass to override each property it uses. That is the situation the code is already in, and it depends on each subclass author noticing that the base silently drops writes. Nothing flags a missed override, because the code compiles and simply returns the wrong value. Keeping the data in the base removes that trap. Subclasses that already override these properties keep full control, since their overrides replace both accessors and never touch the new fields.

I am not trying to make the behavioural members meaningful in the base. SetSortingLayer, SetSortingOrder, PlayAnimation, TweenAlongPath and the rest stay empty, and the animation controller getters still return null. Without the real renderers and animation parts that subclasses own, the base has nothing sensible to do for them. In particular, TweenAlongPath will not record `targetSlot` into LastSlot. The base never moves anything, so claiming the slot was reached would make the "has not reached a slot yet" meaning of -1 false in the other direction.

InitWithData needs one more step. Controllers can be initialised again with a different Zoombini. Once LastSlot is stored, a recycled controller would otherwise report the previous occupant's slot, and SlotManager would treat the new Zoombini as already seated. So InitWithData resets the stored LastSlot to -1 and Walking to false, because neither belongs to the new data. Draggable, DragRect and Speed are configuration chosen by whoever owns the controller rather than per-Zoombini progress, so they are left as they were. Subclasses that override InitWithData and call the base get the same reset. Those that override LastSlot and Walking themselves are not affected, since their getters do not read the base fields.

The class summary has to change, because it now says every member is a no-op and that callers get false, 0, -1 or null. After the fix, that is true only of the animation controller getters, and the void members remain no-ops. The LastSlot comment gets a short addition saying that -1 is also the value before anything has been assigned, or after InitWithData. The SlotManager sentence stays accurate and is kept.

Edge cases: Speed is stored as given, including negatives. No range was enforced before, and adding one would be a separate decision. Assigning LastSlot = -1 explicitly still means "no slot recorded". Data and the `_data` field are untouched. OnDestroy still stops iTween on the game object.

A test should create a bare MultipartBodyController and check the defaults: false, 0f, -1, and an empty DragRect. It should then set each property and check that the same value reads back. It should also set LastSlot and Walking, call InitWithData with a new Zoombini, and check that LastSlot is -1 and Walking is false while Draggable and Speed keep their assigned values. LionsLairTests already keeps arrays of MultipartBodyController, so it is a natural place for these cases.

@@ -1,39 +1,51 @@
 using UnityEngine;
 
 /// <summary>
-/// Base type whose members are all no-ops. Subclasses override only what they support, and callers
-/// get false, 0, -1 or null from the rest.
+/// Base type for the multipart body controllers. The plain state properties (Draggable, DragRect,
+/// Walking, Speed and LastSlot) keep the value last assigned to them, so a subclass that does not
+/// override them still reads back what its owner set; until something is assigned they report
+/// false, an empty Rect, false, 0 and -1. Every other member is a no-op here: subclasses override
+/// only what they support, and callers get null from the animation controller getters.
 /// </summary>
 public class MultipartBodyController : MonoBehaviour
 {
     protected Zoombini _data;
+
+    // Backing state for subclasses that do not override these properties. Private so that
+    // subclasses keeping their own fields under the same names are not hidden.
+    private bool _draggable = false;
+    private Rect _dragRect;
+    private bool _walking = false;
+    private float _speed = 0f;
+    private int _lastSlot = -1;
     
     public virtual bool Draggable {
-        get { return false; }
-        set { }
+        get { return _draggable; }
+        set { _draggable = value; }
     }
 
     public virtual Rect DragRect {
-        set { }
+        get { return _dragRect; }
+        set { _dragRect = value; }
     }
 
     public virtual bool Walking {
-        get { return false; }
-        set { }
+        get { return _walking; }
+        set { _walking = value; }
     }
 
     public virtual float Speed {
-        get { return 0f; }
-        set { }
+        get { return _speed; }
+        set { _speed = value; }
     }
 
     /// <summary>
-    /// -1 means no slot has been recorded. SlotManager reads that as a Zoombini that has not
-    /// reached a slot yet.
+    /// -1 means no slot has been recorded, which is also the value before anything is assigned
+    /// and after InitWithData. SlotManager reads that as a Zoombini that has not reached a slot yet.
     /// </summary>
     public virtual int LastSlot {
-        get { return -1; }
-        set { }
+        get { return _lastSlot; }
+        set { _lastSlot = value; }
     }
 
     public virtual EntityAnimationController BodyController {
@@ -78,6 +90,9 @@
 
     public virtual void InitWithData(Zoombini initData) {
         this._data = initData;
+        // Slot and walking state belong to the previous Zoombini, not to the new data.
+        _lastSlot = -1;
+        _walking = false;
     }
 
     public virtual void SendBackHome() { }
